The hover and press handling in the caster's per-frame update is harder to follow than it needs to be. The "mouse out" for the previously hovered receiver is written twice, and a flag that is always true hides a simple condition. The logic should read plainly, with every message and its order kept exactly as it is today.

When the ray hits a receiver, the code sends messages in three branches. If the button went down this frame, it first sends OnRayMouseOut to lastOverObj when lastOver is set and that object differs from objs[i], then sends OnRayMouseDown. Otherwise, if nothing was hovered it sends OnRayMouseOver. Otherwise, if the hovered object changed, it repeats the same OnRayMouseOut check and then sends OnRayMouseOver. So the "leave the old receiver" step appears in two branches with an identical condition. At the end of the frame, `lastOver == isChecked` compares against a local that is set to true and never changed, so it only means `lastOver`. The comment above it has to explain this.

The simplest structure sends the out message once, before the press/hover decision, under the same condition `lastOver && lastOverObj != objs[i]`. After that, a press sends OnRayMouseDown, and a non-press sends OnRayMouseOver when `!lastOver || lastOverObj != objs[i]`. That is the union of the two old hover branches. I could have folded everything into one nested if on lastOver, but that puts the duplication back in a different shape. Hoisting the shared step is flatter and keeps each message behind one condition. The `isChecked` local goes away, the final test becomes `lastOver && !isCheck`, and the comment is reduced to what the line now says.

Message order has to stay the same. Out still comes before Down or Over. When `!lastOver` holds, the hoisted condition is false, so no out is sent, as before. A test should hover A and then move to B without clicking, hover A and click B, and keep hovering A over several frames.

Example one: A was hovered last frame and the ray now hits B with no click. Old lines send out to A and then over to B. New lines send out to A from the hoisted check and then over to B, because lastOverObj != B. Example two: A stays hovered. Old lines match no branch and send nothing. New lines fail the out check and the over check, so they also send nothing. Clicking B while A is hovered still sends out to A, then down to B.

@@ -25,7 +25,6 @@
 	}
 
 	public virtual void Update () {
-		bool isChecked = true;
 		if(pushed) {
 			if(Input.GetMouseButtonUp(0)) {
 				pushedObj.SendMessage("OnRayMouseUp");
@@ -48,21 +47,16 @@
 			// in array order that matches wins.
 			if (Physics.Raycast (r, out rh_t, Vector3.Distance(objs[i].transform.position, Camera.main.transform.position))){
 				if(objs[i].transform.position == rh_t.transform.position) {
+					if(lastOver && lastOverObj != objs[i])
+						lastOverObj.SendMessage("OnRayMouseOut");
+					
 					if(Input.GetMouseButtonDown(0)) {
-						if(lastOver && lastOverObj != objs[i])
-							lastOverObj.SendMessage("OnRayMouseOut");
 						objs[i].SendMessage("OnRayMouseDown");
 						pushed = true;
 						pushedObj = objs[i];
 					}
-	
-					else if(!lastOver) 
+					else if(!lastOver || lastOverObj != objs[i])
 						objs[i].SendMessage("OnRayMouseOver");
-					
-					else if(lastOver && lastOverObj != objs[i]){
-						lastOverObj.SendMessage("OnRayMouseOut");
-						objs[i].SendMessage("OnRayMouseOver");
-					}
 					
 					lastOverObj = objs[i];
 					
@@ -73,9 +67,8 @@
 			}
 		}
 
-		// isChecked is always true, so this sends OnRayMouseOut when something was hovered last
-		// frame and nothing is now.
-		if(lastOver == isChecked && !isCheck)
+		// Send OnRayMouseOut when something was hovered last frame and nothing is now.
+		if(lastOver && !isCheck)
 			lastOverObj.SendMessage("OnRayMouseOut");
 		
 		lastOver = isCheck;
